The UI atlas loader gives up on a bundle after one failed request. A short network hiccup leaves that atlas or font empty for the whole session. A download that reports no error but carries no bundle stops the loader outright, so every later bundle is missed too. On top of that, a new loader treats the set as loaded as soon as iconantlas4 is present, even if an earlier bundle never arrived. Failed bundles should be requested again a few times, with a short pause in between, before they are given up. The rest of the list must still load in the same order. A later loader should fill in whatever is still missing.

Today the loader is a chain of coroutines. `loadAtlas` is started for `lst[0]`. It downloads that bundle, fills the matching `MyUISettingsC` field, removes the head of `lst` and starts a new `loadAtlas` for the next head. Entries whose field is already filled are dropped before any download. A download with `download.error` set falls through the `if (download.error == null)` block, is removed like any other entry and is never asked for again.

That one-shot handling is the main weakness. Take a single transient failure on "iconantlas3", the first entry. The chain moves on to "font", "number" and so on, and ends with `MyUISettingsC.atlas3` still null. Nothing in the class ever requests it again.

The `Start` guard makes this worse. It only looks at `MyUISettingsC.atlas4` and reasons that the last bundle being present means the whole set is. In the case above "iconantlas4" loads fine. When another component is added later, as happens when the UI root gets a `LoadResourceC` through `AddComponent`, that component sees atlas4 filled and starts nothing. The missing atlas3 stays missing even though the per-entry skip in `loadAtlas` would have loaded only the gaps.

There is a second failure the present lines do not survive. When `download.error` is null but `download.assetBundle` is null, the first `download.assetBundle.Load(...)` throws. That happens if the response is not a bundle. The exception ends the coroutine before `lst.RemoveAt(0)` and before the next `StartCoroutine`, so every bundle after that one is never requested. That contradicts the comment that a failed download is skipped so the rest of the list still loads.

Adding retries to the recursive chain would be awkward. Each run would need to know how often its entry has already been tried, and either carry a counter through the recursion or keep one beside the list. It would also still need to remove the head and restart itself in three different exits. Instead I turn the chain into one `loadAll` coroutine that loops while `lst` has entries. It processes the head, removes it and continues. The list keeps its meaning: list order is load order and it drains to empty. `loadAtlas` then shrinks to a single request for one name. `loadAll` waits on it with `yield return StartCoroutine(loadAtlas(name))`, which Unity supports for nested coroutines.

Coroutines cannot return a value, so `loadAtlas` reports through a private `lastLoadFailed` field. It clears the field at the start and sets it when the request errs or brings no bundle. `loadAll` reads it right after the nested coroutine finishes. Only one `loadAtlas` runs per component at a time, so that field cannot be overwritten by another request in between.

Another idea is to push a failed name back onto the end of `lst`. That is simpler to write, but it breaks the load order. Without a separate counter it can also loop forever against a missing file. A bounded loop per entry keeps the order and caps the work. I use `maxAttempts` = 3 and `retryDelay` = 1 second. The attempt loop runs from 1 to `maxAttempts` and stops at the first success. It waits `retryDelay` only when another attempt follows, so a bundle that is down costs three requests and two one-second pauses, then the loop moves on.

I retry only on a failed request, not on a missing asset. If the bundle arrives but `Load` returns null because the asset name is wrong, a second request brings the same bundle, so the field stays null and the entry is dropped as before. Checking `getObject(name)` after each attempt would instead turn such a case into three needless downloads.

For the null-bundle case I widen the condition to `download.error != null || download.assetBundle == null`. The short circuit means the bundle is not touched when there is an error. I keep the existing body in an `else` branch, so the six per-name assignments and the `Unload(false)` call stay exactly as they are, still reading `download.assetBundle`.

`Start` changes to ask whether every entry in `lst` already has its field. That check is a small `allLoaded` helper that walks the list through `getObject`. If any entry is missing, the loop starts and the per-entry skip limits it to the gaps. The constructor no longer depends on iconantlas4 being last. Its comment and the guard's comment say so now, the file header describes the loop and the retries, and the `getObject` summary names the new callers of its null result.

Here are two examples of the difference. First, a fresh start where "iconantlas3" fails once and then succeeds. Today the result is atlas3 null, the other five fields filled, and a later component doing nothing. With the new lines the second request fills atlas3 after a one-second pause, and all six fields end up filled in the same order. Second, a start where "number" answers with no error but no bundle. Today the exception leaves `number`, `atlas`, `atlas2` and `atlas4` null and `lst` still holding four entries. With the new lines "number" is tried three times and dropped, and the remaining three bundles load as usual.

Some edge cases. A name that `getObject` does not know always reads as not loaded, as before, so it is requested; it is retried only if its request fails. An all-filled set still starts nothing in `Start`, as it does today when atlas4 is filled. The unused static `at` dictionary and the URL selection under `UrlManagerC.serverRes` stay untouched. Callers only add the component, so nothing they do changes.

A test should pin down several things. A failing entry is requested exactly three times, and the other entries still load in list order. `lst` ends empty. `Start` loads atlas3 alone when atlas4 and the rest are already filled. `Start` starts nothing when all six fields are set. A no-error, no-bundle response does not stop the remaining entries.

@@ -1,8 +1,8 @@
 /*
- * Loads a fixed set of UI asset bundles one at a time into static MyUISettingsC fields. Each
- * loadAtlas run handles the head of lst, removes it and starts a run for the next, so list order
- * is load order and the list drains to empty. Entries whose field is already filled are skipped
- * without a download.
+ * Loads a fixed set of UI asset bundles one at a time into static MyUISettingsC fields. A single
+ * loadAll run handles the head of lst, removes it and moves on to the next, so list order is load
+ * order and the list drains to empty. Entries whose field is already filled are skipped without a
+ * download, and a failed download is retried a few times before its entry is given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,16 @@
 
     private static Dictionary<string, int> at;
 
+    // How often one bundle is requested before it is given up, and the wait between requests.
+    private const int maxAttempts = 3;
+    private const float retryDelay = 1f;
+
+    // Set by loadAtlas when its download brought no bundle, so loadAll knows to try again.
+    private bool lastLoadFailed;
+
     /// <summary>
-    /// Sets the load order; iconantlas4 comes last, which Start relies on.
+    /// Sets the load order; Start checks every entry, so the order only decides which bundle
+    /// comes first.
     /// </summary>
     public LoadResourceC()
     {
@@ -29,28 +37,45 @@
 
     void Start()
     {
-        // iconantlas4 is loaded last, so a filled atlas4 is taken to mean the set is already
-        // loaded, and nothing starts.
-        if (MyUISettingsC.atlas4 == null)
+        // Every field is checked, so a set in which one bundle failed earlier is completed even
+        // when iconantlas4 itself arrived; only a fully filled set starts nothing.
+        if (!allLoaded())
         {
-            StartCoroutine(loadAtlas(lst[0]));
+            StartCoroutine(loadAll());
         }
     }
 
     #region
+    private IEnumerator loadAll()
+    {
+        while (lst.Count > 0)
+        {
+            string name = lst[0];
+            // A field that is already filled needs no download, so the entry is dropped and the
+            // loop moves on.
+            if (getObject(name) == null)
+            {
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    yield return StartCoroutine(loadAtlas(name));
+                    if (!lastLoadFailed || attempt == maxAttempts)
+                    {
+                        break;
+                    }
+                    yield return new WaitForSeconds(retryDelay);
+                }
+            }
+            lst.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Requests one bundle once and fills its field; lastLoadFailed tells whether the request
+    /// brought no bundle.
+    /// </summary>
     private IEnumerator loadAtlas(string name)
     {
-        // A field that is already filled needs no download, so the entry is dropped and the chain
-        // moves on.
-        if (getObject(name) != null)
-        {
-            lst.RemoveAt(0);
-            if (lst.Count > 0)
-            {
-                StartCoroutine(loadAtlas(lst[0]));
-            }
-            yield break;
-        }
+        lastLoadFailed = false;
         string url = UrlManagerC.ModelPath(name, "uiatlas");
         if (UrlManagerC.serverRes)
         {
@@ -61,8 +86,13 @@
         WWW download = new WWW(url);
         download.threadPriority = ThreadPriority.High;
         yield return download;
-        // A failed download is skipped, so the rest of the list still loads.
-        if (download.error == null)
+        // A download that errs or brings no bundle is reported to loadAll, which retries it and in
+        // the end skips it, so the rest of the list still loads.
+        if (download.error != null || download.assetBundle == null)
+        {
+            lastLoadFailed = true;
+        }
+        else
         {
             // Each name fills one field; the font bundle's asset is named MyDanicFont, and the
             // others share their bundle's name.
@@ -93,17 +123,11 @@
             }
             download.assetBundle.Unload(false);
         }
-
-        lst.RemoveAt(0);
-        if (lst.Count > 0)
-        {
-            StartCoroutine(loadAtlas(lst[0]));
-        }
     }
 
     /// <summary>
-    /// Maps a list name to its field; any other name yields null, which loadAtlas treats as not
-    /// loaded yet.
+    /// Maps a list name to its field; any other name yields null, which loadAll and allLoaded
+    /// treat as not loaded yet.
     /// </summary>
     Object getObject(string name)
     {
@@ -124,5 +148,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when every entry still in lst already has its field filled.
+    /// </summary>
+    bool allLoaded()
+    {
+        foreach (string name in lst)
+        {
+            if (getObject(name) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
